The King's Guard path test checks a single trip: the first clan castle, one pair of tiles on opposite sides of it, in one direction. A routing fault at another castle, along another line or on the way back would go unnoticed. The comment also says that the path leaves out its starting tile, but nothing checks that. Please cover every pair of tiles facing each other across each clan castle, in both directions, and hold paths to the start-tile claim. Also cover the plain case, where a guard going to an open neighbouring tile takes just one step.

The present test takes the clan castle at index 0, pairs its neighbours with each other, and keeps the first pair whose positions add up to twice the castle's position. That condition picks two tiles with the castle exactly between them, which is a sound way to force a detour. The weakness is the sampling: First stops at one pair, so one castle, one line and one direction stand in for all of them.

The pairing already produces more than the test uses. Both sides of the SelectMany run over the same AdjacentTiles, so every line through the castle turns up twice, once as (a, b) and once as (b, a). Suppose the castle is at (4, 4) and has neighbours at (3, 4) and (5, 4), reading positions as plain coordinate pairs. Both orders sum to (8, 8) and both satisfy the condition. Today whichever comes first is checked and the other is discarded. If I keep all the matches instead, the return trip is covered with no extra selection logic.

The second gap is in the assertions. The comment says the path does not include a, but the checks only require that a's neighbours contain path[0], that consecutive tiles are adjacent, that the path ends on b, that it avoids the castle and that it has more than two tiles. Take a path x, a, w, z, b, where x and w are neighbours of a and the other steps are adjacent. It has five tiles, begins next to a and ends on b, so the present checks accept it even though it walks back through its own start. Once start is required to be absent from the path, the same list fails. A correct x, y, b passes both ways.

I want the pair selection and the walk checks to exist once each, because the sweep needs exactly what the single case needs. So I move the pairing into a small helper that returns every match, and the step-by-step checks into another that takes the start, the end and the path. The single-castle test then calls First on the helper's result. Filtering preserves order, so it picks the same pair as now, and it still throws if the castle at index 0 has no such pair.

I considered turning the existing test into the loop and dropping the single case. I decide against it because that would weaken something: the present test insists that the castle at index 0 has a usable pair, while a sweep over all castles can only reasonably insist that some castle does. A castle near the rim may have all its neighbours on one side and so no facing pair at all. Demanding a pair from every castle would be a claim about board layout rather than about routing, so I leave that out.

The sweep still has to guard against checking nothing. I flatten castles and their pairs into one list, assert that it is not empty, and only then loop. Each entry carries its own castle, so the avoidance check is made against the tile that really lies between those two ends. The bound of more than two tiles holds for every entry: the ends are two steps apart with the castle as the only middle tile, and since the path omits its start, any way round it needs at least three tiles.

The detour tests alone would not notice a router that always wanders. The opposite case is therefore worth pinning: from an open tile to an open neighbour, the path should be that neighbour and nothing else. Every longer route also has to enter the same end tile, so it cannot be cheaper than the direct step, and it is strictly dearer as long as entering a tile costs something, which is probably so. If the path were x, end for such a pair, asserting a single element would fail; for a path holding only end it passes.

For that case I choose the ends with IsOpenTerrain. It limits them to the four terrain types and rules out occupants and perils, either of which might give a guard a legitimate reason to go another way. The header comment already says the helper is for choosing path ends, so this use fits it.

One thing I rely on is that computing a path does not alter the board or the guard, because the sweep asks the same guard for many paths in one match. The method's name suggests a pure calculation, but that should be confirmed. I check each path straight after it is computed, so even a list that were reused between calls would do no harm here.

The header comment describes one guard path round one castle, which would become too narrow, so it has to mention the castles in both directions and the single step. No existing check goes away: the castle avoidance and the length bound stay in the single-castle test, and the end-tile, first-step and adjacency checks move into the shared helper that it calls.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated board and movement on it. It covers the special tile counts and six-way
- * adjacency, a Kings guard path routed round a clan castle, the action-point cost of a hero move
+ * adjacency, Kings guard paths routed round the clan castles in both directions, a guard's single
+ * step onto an open neighbouring tile, the action-point cost of a hero move
  * and the refusal of a move with no points left, and the tile model swap when the graphics preset
  * changes. IsOpenTerrain keeps terrain tiles that have no occupant and no peril, for placing
  * heroes and choosing path ends.
@@ -15,6 +16,25 @@
 {
     public class MapTests
     {
+        // Pairs of the castle's neighbours in line with it, the castle the only tile between them.
+        // Each line through the castle gives two pairs, one for each direction.
+        private static IEnumerable<(Tile a, Tile b)> EndsAcross(Tile castle)
+        {
+            return castle.AdjacentTiles.SelectMany(a => castle.AdjacentTiles, (a, b) => (a, b))
+                .Where(p => p.a.MapPos + p.b.MapPos == castle.MapPos + castle.MapPos);
+        }
+
+        // The path leaves out start but begins next to it, moves to an adjacent tile at each step
+        // and finishes on end.
+        private static void AssertWalk(Tile start, Tile end, List<Tile> path)
+        {
+            Assert.Same(end, path.Last());
+            Assert.DoesNotContain(start, path);
+            Assert.True(start.AdjacentTiles.Contains(path[0]));
+            for (int i = 1; i < path.Count; i++)
+                Assert.Contains(path[i], path[i - 1].AdjacentTiles);
+        }
+
         private static bool IsOpenTerrain(Tile tile)
         {
             var terrain = new[] { TileType.Plains, TileType.Forest, TileType.Mountains, TileType.Swamp };
@@ -49,25 +69,52 @@
         }
 
         [Fact]
+        public void AKingsGuardsPathToAnOpenNeighbourIsTheOneStepOntoIt()
+        {
+            var game = Match.New();
+            KingsGuard guard = game.CreatureManager.KingsGuards.First();
+            var (start, end) = game.TileManager.Tiles.Where(IsOpenTerrain)
+                .SelectMany(t => t.AdjacentTiles.Where(IsOpenTerrain), (t, n) => (t, n)).First();
+
+            // Any longer way also has to enter end, so it cannot be cheaper than the direct step.
+            Assert.Same(end, Assert.Single(game.NPCManager.CalculateNPCPath(guard, start, end, null)));
+        }
+
+        [Fact]
         public void AKingsGuardsPathGoesRoundTheClanCastleBetweenItsEnds()
         {
             var game = Match.New();
             KingsGuard guard = game.CreatureManager.KingsGuards.First();
             Tile castle = game.TileManager.TilesByType[TileType.ClanCastle][0];
             // Two neighbours of the castle in line with it: the castle is the only tile between them.
-            var ends = castle.AdjacentTiles.SelectMany(a => castle.AdjacentTiles, (a, b) => (a, b))
-                .First(p => p.a.MapPos + p.b.MapPos == castle.MapPos + castle.MapPos);
+            var ends = EndsAcross(castle).First();
 
             List<Tile> path = game.NPCManager.CalculateNPCPath(guard, ends.a, ends.b, null);
 
-            // The path avoids the castle and ends on b. It does not include a, but starts next to
-            // it, and each step moves to an adjacent tile.
+            // The path avoids the castle, so it is longer than the two steps straight across.
             Assert.DoesNotContain(castle, path);
-            Assert.Same(ends.b, path.Last());
             Assert.True(path.Count > 2);
-            Assert.True(ends.a.AdjacentTiles.Contains(path[0]));
-            for (int i = 1; i < path.Count; i++)
-                Assert.Contains(path[i], path[i - 1].AdjacentTiles);
+            AssertWalk(ends.a, ends.b, path);
+        }
+
+        [Fact]
+        public void KingsGuardPathsGoRoundEveryClanCastleInBothDirections()
+        {
+            var game = Match.New();
+            KingsGuard guard = game.CreatureManager.KingsGuards.First();
+            // A castle near the rim of the board may have no such ends and then adds nothing.
+            var crossings = game.TileManager.TilesByType[TileType.ClanCastle]
+                .SelectMany(c => EndsAcross(c), (c, ends) => (c, ends.a, ends.b)).ToList();
+
+            // NotEmpty guards the loop from passing on an empty list.
+            Assert.NotEmpty(crossings);
+            foreach (var (castle, start, end) in crossings)
+            {
+                List<Tile> path = game.NPCManager.CalculateNPCPath(guard, start, end, null);
+                Assert.DoesNotContain(castle, path);
+                Assert.True(path.Count > 2);
+                AssertWalk(start, end, path);
+            }
         }
 
         [Fact]
